When Enter, Tab or Shift+Tab is pressed in the grid, the key is often consumed while the current cell stays put or goes somewhere unexpected. The reason may be the end of the grid, the GridMaxRows limit, the input mode or read-only cells, and today nothing tells these apart. Please make the grid able to report why navigation stopped, or why GridMaxRows sent it to another column. The report should include the key, the start cell, the cell reached and the grid sizes involved. It must be silent unless switched on, and navigation must not change.

ProcessEnterKey decides where the current cell goes after Enter, Tab or Shift+Tab. Several of its branches end in a bare return true. The caller then treats the key as handled, and neither the user nor a developer learns which branch was taken. A stop in the last row of the last column looks exactly like a stop caused by GridMaxRows or by a read-only cell.

The GridMaxRows branch needs this most. It is taken when CurrentCell.RowIndex + 1 >= GridMaxRows - 1, so the result depends on a number set from outside the grid. Main creates grdTransmission with only a Location and a Size in its initializer, so GridMaxRows has to be assigned somewhere else. If that is forgotten and the value is 0, the comparison is true for every row, and no press that gets that far moves down the column. A wrong limit is easy to mistake for a fault in the navigation code, so the value of GridMaxRows belongs in the report.

Take a grid with RowCount 6, NewRowIndex 5, 8 columns and GridMaxRows 5, with the current cell at row 3, column 7. On Tab, the end-of-grid test compares 3 + 1 with 6 - 1 and fails. The limit test compares 4 with 4 and succeeds, so CurrentCell is set back to row 3, column 7 and the method returns true. At present that is all that happens. With the report switched on, the same press also writes a line with key Tab, start row 3 column 7, reached row 3 column 7, the text about the GridMaxRows limit in the last column, and the values 6, 5 and 5. The return value and the current cell are the same as before.

The second example is Shift+Tab from an editable cell at row 4, column 2, when the cell at row 3, column 2 is read-only. The backward code finds that Rows[cell.RowIndex - 1] is read-only in that column and returns true, so the cursor stays at row 4 without explanation. The new line gives row 4, column 2 as both start and reached cell, and says that the cell above in column 2 is read-only. That points straight at the ReadOnly setting.

I could log once around the whole method, comparing the current cell before and after the call. That would take fewer calls, but it would only repeat what the user already sees, namely that the cell did or did not move. The reason is known only inside the branch, so each report has to be made there. I put the formatting in one private method, TraceNavigation, so that every branch passes only the key, the start and reached cells and its own reason, and all lines have the same layout.

For output I use TraceSwitch and Trace from System.Diagnostics, which the file already imports. A TraceSwitch is Off unless it is configured, so normal use stays silent. The level check comes before string.Format, so a press costs almost nothing while the switch is off. On .NET Framework the switch is turned on by setting UserDataGridView2 to Verbose in the system.diagnostics section of the application configuration. Whether the project's target framework reads that section still has to be checked, because some newer runtimes do not do so on their own.

The start cell and the reached cell have to be reported separately. The forward code assigns CurrentCell while it searches, so in the limit branch the current cell may already differ from row and col. For this reason I report before CurrentCell is put back, and also before the jump to the next column. The backward code works on the local variable cell instead, and when nAtime reaches 0 it resets that variable. The report has to come before that reset too, or it would always name the start of the search.

The jump to the next column can happen more than once for a single press, because the branch returns only if the cell it lands on is not read-only. Each jump then writes its own line. I think that is right, since the sequence shows which columns were passed over. Ordinary successful moves are not reported, which keeps the output to the cases that raise questions.

TraceNavigation only reads properties and never assigns CurrentCell, so it cannot raise cell events in the middle of a move. The reached cell is never null at these points, because each branch has just used its row or column index. Name is empty if nobody assigns it, but the trace category still identifies the class. The signature of ProcessEnterKey stays as it is, so its callers are not affected.

A test should attach a TraceListener and run each stop twice, once with the switch off and once at Verbose. Both runs must give the same return value and the same CurrentCell, and only the second may write a line. The cases worth pinning down are the last cell of the grid, the limit in the last column and in an earlier one, row 0 of column 3 in MM_MODE, and the read-only cell above column 2.

@@ -107,6 +107,37 @@
         }
 
 
+        // Controls the report on Enter, Tab and Shift+Tab presses that stop or that GridMaxRows
+        // sends to another column. Off by default, the report needs the level Verbose.
+        private static readonly TraceSwitch NavigationSwitch =
+            new TraceSwitch("UserDataGridView2", "Enter, Tab and Shift+Tab navigation in the grid");
+
+        // startRow and startCol give the current cell at the key press, reached is the cell
+        // where the search stands now. Only reads the grid, so it can be called during a move.
+        private void TraceNavigation(Keys keyData, int startRow, int startCol, DataGridViewCell reached, string reason)
+        {
+            if (!NavigationSwitch.TraceVerbose)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0}: key {1}, start row {2} column {3}, reached row {4} column {5}, {6}; RowCount {7}, NewRowIndex {8}, GridMaxRows {9}",
+                this.Name,
+                keyData,
+                startRow,
+                startCol,
+                reached.RowIndex,
+                reached.ColumnIndex,
+                reason,
+                this.RowCount,
+                this.NewRowIndex,
+                this.GridMaxRows);
+
+            Trace.WriteLine(message, NavigationSwitch.DisplayName);
+        }
+
+
         public bool ProcessEnterKey(Keys keyData, bool flag = false)
         {
 
@@ -126,6 +157,8 @@
                 {
                     if (this.CurrentCell.ColumnIndex == this.ColumnCount - 1 & this.CurrentCell.RowIndex + 1 == this.RowCount - (this.NewRowIndex >= 0 ? 1 : 0))
                     {
+                        TraceNavigation(keyData, row, col, this.CurrentCell,
+                            "last row of the last column, no cell left");
                         return true;
                     }
 
@@ -151,11 +184,15 @@
 
                         if (CurrentCell.ColumnIndex == ColumnCount - 1)
                         {
+                            TraceNavigation(keyData, row, col, this.CurrentCell,
+                                "GridMaxRows limit in the last column, going back to the start cell");
                             CurrentCell = Rows[row].Cells[col];
                             return true;
                         }
                         else
                         {
+                            TraceNavigation(keyData, row, col, this.CurrentCell,
+                                "GridMaxRows limit, going to the first row of the next column");
                             CurrentCell = Rows[0].Cells[CurrentCell.ColumnIndex + 1];
                             if (!Rows[CurrentCell.RowIndex].Cells[CurrentCell.ColumnIndex].ReadOnly)
                             {
@@ -204,6 +241,8 @@
 
                     if (cell.RowIndex == 0 & cell.ColumnIndex == 0 | cell.RowIndex == 0 & cell.ColumnIndex == 1 | (cell.RowIndex == 0 & cell.ColumnIndex == 2))
                     {
+                        TraceNavigation(keyData, row, col, cell,
+                            "first row of columns 0 to 2, no way back from here");
                         return true;
 
                     }
@@ -211,6 +250,8 @@
                     {
                         if (cell.ColumnIndex == 3 & cell.RowIndex == 0)
                         {
+                            TraceNavigation(keyData, row, col, cell,
+                                "first row of column 3, no way back from here in MM_MODE");
                             return true;
                         }
                     }
@@ -245,6 +286,8 @@
 
                             if (nAtime == 0)
                             {
+                                TraceNavigation(keyData, row, col, cell,
+                                    "search back from column 3 found only read-only cells");
                                 cell = Rows[row0].Cells[cols];
                                 return true;
                             }
@@ -279,6 +322,8 @@
                         }
                         else if (Rows[cell.RowIndex - 1].Cells[cell.ColumnIndex].ReadOnly)
                         {
+                            TraceNavigation(keyData, row, col, cell,
+                                "the cell above in column 2 is read-only");
                             return true;
                         }
                         else
